On the simple settings screens, a user can change a setting of this pc and leave without noticing that it was never stored. Only the refresh picture saves these settings, and until it is clicked an altered value looks exactly like a saved one. Please make it visible per row when a pc setting differs from what was last loaded or saved: its label should stand out in colour, and return to normal once the setting is saved or the old value is put back. What gets saved, and when, must stay as it is.

Both Instelling overloads do the same three things: put the stored value in the field, call Setting on it, and add a closure to instellingenOpslaan that writes the field back. Vernieuwen runs every closure and then calls SettingChanged. Between those two moments nobody looks at the field. The closures only know how to write; the value that was loaded is handed to the control and then forgotten, so there is nothing to compare against and nothing to show the user.

That matters because saving here hangs on a click on a picture, not on leaving the field. Someone who corrects a server name and moves on sees the new name in the field and has every reason to think it is stored. The screen should say which rows are still pending, and it should do so per row, since one screen can hold several settings of this pc next to ordinary fields that follow another route.

I want to keep the moment of saving exactly as it is. Saving on every keystroke would remove the pending state altogether, but it would also write half-typed values and detach storing from the SettingChanged call that follows it now. Asking a question on closing is no better fit: these screens can be embedded in another screen, as the comment in Veld about the transparent background says, and probably have no closing moment of their own that a user would recognise. A visual mark changes nothing in the flow.

So the bare list of actions becomes a list of small objects, one per setting, each holding the label, a way to read the field, the save action and the last stored value. That keeps the saved value and the write together, which two parallel lists would not. It stays a private nested class, because it has no meaning outside this screen base, and the signatures of both Instelling overloads do not change. The connection screens call them with a field, a value and a setter, and those calls keep compiling and doing what they do.

For the value to compare with I take what the field returns right after loading, not the waarde argument. A control may hand back something slightly different from what it was given: a null string comes back from a text box as an empty one. Comparing with the argument would then colour a row nobody has touched. Reading the field on both sides avoids that, and it also compares precisely what would be saved.

The label is found through velden, which already pairs each label with its control. Instelling accepts any Control, though, and some screens deriving from this base are built in the designer, so a field without a row in velden is possible. In that case the lookup gives a null key, and the setting is still saved but simply has no label to colour. Throwing there would break something that works today.

For the mark I choose the text colour over bold type or an asterisk. Bold changes the width of a label, and altering its Text could interfere with the routine that sets the screen texts. Going back to normal means setting Color.Empty, so the label inherits its colour again. If a layout routine ever gives these labels a colour of their own, that reset would drop it; I do not expect that, but it is worth a check. Nothing is coloured while loading, because the handlers are attached only after the value is in place.

Take a text setting loaded as "SRV1". Today, typing "SRV2" leaves the row looking the same, and only the refresh picture stores it. With the new behaviour the label turns red at the first deviating character, returns to its normal colour if the user types "SRV1" again, and also does so after refreshing, when "SRV2" becomes the stored value. A check box loaded as false behaves alike: ticking it colours its label, unticking it clears the colour.

A combo box goes through the Control overload. Its text can change by typing or by picking an item, and I do not want to depend on TextChanged covering every drop-down style, so I listen to SelectedIndexChanged as well. Evaluating twice is harmless, as the outcome depends only on the current text and the stored one. On saving, each object first runs its action and only then takes over the value, so if a setter throws, the exception still surfaces as before and that row stays marked, along with any later rows that were pending.

A test should pin down that a freshly built screen has no coloured label, that a change colours only its own row, that restoring the old value and refreshing both clear it, and that refreshing still writes every setting, changed or not, in the order of registration before SettingChanged is called. A field outside velden deserves a case too: it must save without an error.

@@ -11,12 +11,14 @@
     /// Opbouw zonder designer van de eenvoudige instellingenschermen: per instelling een rij met een label en een
     /// invoerveld, rechts het plaatje waarmee de gebruiker de verbinding vernieuwt. Een veld dat een instelling van
     /// deze pc toont (SettingsDBKoppeling) krijgt de tag [DB], zodat DataUtilities.Opvragen_Inloggegevens het niet per
-    /// klantrelatie terugzet; vernieuwen slaat die instellingen op en roept SettingChanged aan.
+    /// klantrelatie terugzet; vernieuwen slaat die instellingen op en roept SettingChanged aan. Tot dat moment heeft het
+    /// label van een gewijzigde instelling een afwijkende kleur.
     /// </summary>
     public partial class BaseFormDatabase
     {
         private readonly Dictionary<Label, Control> velden = new Dictionary<Label, Control>();
-        private readonly List<Action> instellingenOpslaan = new List<Action>();
+        private static readonly Color KleurGewijzigd = Color.Firebrick;
+        private readonly List<PcInstelling> instellingen = new List<PcInstelling>();
         private int volgendeRij = -1;
 
         public string NaamFormulier => GetType().Name;
@@ -70,14 +72,29 @@
         {
             veld.Text = waarde;
             Setting(veld);
-            instellingenOpslaan.Add(() => opslaan(veld.Text));
+            var instelling = Volg(veld, () => veld.Text, () => opslaan(veld.Text));
+            veld.TextChanged += (sender, e) => instelling.Markeren();
+            // Niet elke soort keuzelijst meldt een keuze uit de lijst ook als gewijzigde tekst.
+            if (veld is ComboBox keuzelijst) keuzelijst.SelectedIndexChanged += (sender, e) => instelling.Markeren();
         }
 
         protected void Instelling(CheckBox veld, bool waarde, Action<bool> opslaan)
         {
             veld.Checked = waarde;
             Setting(veld);
-            instellingenOpslaan.Add(() => opslaan(veld.Checked));
+            var instelling = Volg(veld, () => veld.Checked, () => opslaan(veld.Checked));
+            veld.CheckedChanged += (sender, e) => instelling.Markeren();
+        }
+
+        /// <summary>
+        /// Onthoudt de instelling voor het vernieuwen; een veld zonder eigen rij wordt wel opgeslagen maar niet gemarkeerd.
+        /// </summary>
+        private PcInstelling Volg(Control veld, Func<object> lezen, Action opslaan)
+        {
+            var label = velden.FirstOrDefault(rij => rij.Value == veld).Key;
+            var instelling = new PcInstelling(label, lezen, opslaan);
+            instellingen.Add(instelling);
+            return instelling;
         }
 
         /// <summary>
@@ -110,8 +127,42 @@
         /// </summary>
         private void Vernieuwen()
         {
-            instellingenOpslaan.ForEach(opslaan => opslaan());
+            instellingen.ForEach(instelling => instelling.Opslaan());
             SettingChanged();
+        }
+
+        /// <summary>
+        /// Een instelling van deze pc, met de waarde die het veld bij het laden of het laatste opslaan had.
+        /// </summary>
+        private sealed class PcInstelling
+        {
+            private readonly Label label;
+            private readonly Func<object> lezen;
+            private readonly Action opslaan;
+            private object opgeslagen;
+
+            public PcInstelling(Label label, Func<object> lezen, Action opslaan)
+            {
+                this.label = label;
+                this.lezen = lezen;
+                this.opslaan = opslaan;
+                opgeslagen = lezen();
+            }
+
+            public void Opslaan()
+            {
+                opslaan();
+                opgeslagen = lezen();
+                Markeren();
+            }
+
+            /// <summary>
+            /// Kleurt het label zolang het veld afwijkt van de opgeslagen waarde.
+            /// </summary>
+            public void Markeren()
+            {
+                if (label != null) label.ForeColor = Equals(lezen(), opgeslagen) ? Color.Empty : KleurGewijzigd;
+            }
         }
     }
 }
